Most of what the settings tests check as saved is read back in the same session that wrote it. Quality, shadows, replays and the emergency bracket reset flag would pass even if they lived only in memory and were gone the next time the game opens. Please have the tests show that settings, volumes, achievements and their reset, the bracket reset, cash and the career are still there after the game starts again, where it matters both with and without a proper quit. Shadows and replays should also be shown to turn back on. No existing check may be lost.

The class summary says most tests read back saved prefs and database rows, and they do, but the moment of reading matters. In the settings test the three saved values, quality 2, shadows off as 1 and replays off as 1, are compared while the game that received the choices is still running. A read at that point proves the setter reached the pref layer. It does not prove that a player who opens the game tomorrow finds the same choices.

The bracket test has the same shape. It expects EmergencyBracketReset to be 1 and the second press to show "BRACKETS ALREADY RESET!", both in one session. The whole point of that flag is to outlast the session, because a reset that may run once should not become available again through a restart. So the most important property of the flag is the one the test leaves open.

Two places already go further. The sound test starts the host again and looks for music at 0.25 in the start-up log and gameplay effects at 0.5, and the database test starts again to show that cash stays at 10000. That tells me a second Host.Start over the same data is an accepted way to work here, so I build on it rather than inventing a new mechanism such as reading pref files off disk, which would tie the tests to a storage layout.

I want one small helper for this, Restart, taking the running host and a flag that says whether to quit first. Both endings are real: a player can leave the game properly, and a phone can end an app without asking. With the flag false the helper is just Host.Start, exactly what the sound test does today. With it true, the quit command runs first. A value that is only written out on quit shows up as a failure in the false case alone, which makes the cause easy to place.

Next to it go two assertion helpers. AssertSavedSettings holds the same array comparison of the three prefs that the settings test has now, so replacing that line by AssertSavedSettings(2, 1, 1) keeps the check whole. AssertVolumes compares the Music and GameplaySFX categories. Without them the new settings test would repeat the long comparison three times, and the repeats could drift apart.

The new settings test is a theory over the quit flag. It picks music 0.25, effects 0.75, quality 2, shadows off and replays off, restarts, and expects 2, 1, 1 and the two volumes. Then it goes the other way: music 0.75, effects 0.5, quality 1, shadows on, replays on. I expect 1, 0, 0 there. That 0 is what a switch stored as "disabled" should probably hold when it is on again, given that off is stored as 1; it is the one number I infer rather than read from the present check.

The way back deserves its own step because a toggle that only ever writes the disabled state would satisfy a check of 1 and 1. A player would then lose shadows or replays for good after trying the switch once. I also look at the live quality level and at QualitySettings.shadows right after turning back, but not after the restart. Whether start-up pushes quality and shadows into the engine again is something I would have to check first, so after a restart I hold the test to the saved prefs and the volumes, which the sound test already shows being restored.

I choose the volumes with care. Quarters and halves are exact as floats, so an exact comparison after a trip through storage does not hang on rounding. A value such as 0.3 would probably come back fine, but a failure there would leave doubt about whether the setting or the number format is at fault.

To see the difference in values, suppose the bracket flag were kept only in memory. Under the present lines, PlayerPrefs.GetInt gives 1 and the second press shows the message, so the test passes. With the new step, the game quits and starts again, GetInt falls back to 0 and the comparison with 1 fails. With a flag that is really stored, both reads give 1, and the button answers with the same message after the restart.

In the bracket test I put the restart straight after the already-reset message and reopen the settings panel before pressing the button again. That leaves the same message up on the same panel as before, so the following commands, which cancel it and carry on from Settings, find what they find today. The restore check itself stays word for word as it is.

Achievements need two directions as well. A reported achievement should leave its pref key behind after a restart, and a confirmed reset should keep the key away after another one. Checking that the key exists before the reset also matters for its own sake: an absent key proves nothing about a reset if the report never wrote it. I start a career first, since the current reset check also runs with one started.

The database test gains the most from a loop over both flags. Its first pass is the second start it makes today; its second pass quits first. In each I keep the cash comparison and add the version and the number of Events rows, taken just before the loop. Cash at 10000 shows that the bonus is not paid twice, but an update that refilled Events on every start would leave cash alone and go unnoticed. The equal row count closes that.

For cash and the career I add two short theories at the end. One uses the developer button to add cash and compares against the amount before it plus 5000, so it does not depend on what starting a career leaves in the account. The other takes a ready career and expects the same team ID, uniform, number of Careers rows and cash after the restart. I leave energy out on purpose: it may well refill with time, and a restart check on it would then test the clock more than the saving.

In the sound test the restart goes through the helper with the flag false, so the way it starts is unchanged, and the start-up log is still captured inside the lambda. The comment there names Host.Start, so it has to name Restart instead. AssertVolumes keeps the gameplay effects comparison and adds the live music volume, which until now is only seen as a log line. Nothing in the game itself changes; what grows is the time the tests take, because each restart boots the host once more, and I accept that for state a player would miss the next day.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Most tests start from Play.Fresh, drive panels with send commands and read back saved prefs,
 /// database rows, the captured console log or the recorded email composer.
+/// What a player expects to find again the next day is also read back after Restart, since a value
+/// read in the session that wrote it may never have left memory.
 /// </summary>
 public class SettingsTests
 {
@@ -32,6 +34,33 @@
     /// The second line of the show output holds the energy reading.
     /// </summary>
     static string Energy(Host h) { return h.Command("show").Split('\n')[1]; }
+
+    /// <summary>
+    /// Starts the game again over the same data. With quit true the running game is told to quit
+    /// first; with false it is simply replaced, the way a phone ends an app without asking.
+    /// </summary>
+    static Host Restart(Host h, bool quit)
+    {
+        if (quit) h.Run("quit");
+        return Host.Start();
+    }
+
+    /// <summary>
+    /// Compares the saved quality level and the two switches that are stored as 1 when turned off.
+    /// </summary>
+    static void AssertSavedSettings(int quality, int shadowsOff, int replaysOff)
+    {
+        Assert.Equal(new[] { quality, shadowsOff, replaysOff }, new[] { RCPrefs.GetEncryptedInt("QualitySettings"), RCPrefs.GetEncryptedInt("DisableShadows"), RCPrefs.GetEncryptedInt("DisableReplaysLocally") });
+    }
+
+    /// <summary>
+    /// Compares the volumes the audio controller plays with right now.
+    /// </summary>
+    static void AssertVolumes(float music, float effects)
+    {
+        Assert.Equal(music, AudioController.GetCategoryVolume("Music"));
+        Assert.Equal(effects, AudioController.GetCategoryVolume("GameplaySFX"));
+    }
 
     [Fact]
     public void SettingsSaveAndApplyAndInfoScrolls()
@@ -50,7 +79,7 @@
         Assert.True(Handheld.VibrateCount > buzz);
         // The saved values match the choices made: quality 2, shadows off stored as 1 and replays
         // off stored as 1.
-        Assert.Equal(new[] { 2, 1, 1 }, new[] { RCPrefs.GetEncryptedInt("QualitySettings"), RCPrefs.GetEncryptedInt("DisableShadows"), RCPrefs.GetEncryptedInt("DisableReplaysLocally") });
+        AssertSavedSettings(2, 1, 1);
 
         GT_Achievements.ReportAchievement("gt2_ac_qb_rookie");
         // NewCareer runs first; confirming the reset clears the reported achievement's pref key,
@@ -68,6 +97,46 @@
         Assert.DoesNotContain("panel Panel-Info", h.Run("send Panel-Info CloseInfoPanel", "show"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SavedSettingsOutliveARestartAndCanBeTurnedBack(bool quit)
+    {
+        Host h = Play.Fresh();
+        // The volumes are quarters and halves, which floats hold exactly.
+        h.Run("send __MenuControllers ShowPanel Settings", "send Panel-Settings MusicVolumeChange 0.25", "send Panel-Settings GamePlaySFXVolumeChanged 0.75",
+            "send Panel-Settings QualitySettingsChanged 2", "send Panel-Settings ShadowToggle false", "send Panel-Settings ReplayToggle false");
+        h = Restart(h, quit);
+        AssertSavedSettings(2, 1, 1);
+        AssertVolumes(0.25f, 0.75f);
+
+        // Turning shadows and replays on again has to clear what turning them off stored.
+        h.Run("send __MenuControllers ShowPanel Settings", "send Panel-Settings MusicVolumeChange 0.75", "send Panel-Settings GamePlaySFXVolumeChanged 0.5",
+            "send Panel-Settings QualitySettingsChanged 1", "send Panel-Settings ShadowToggle true", "send Panel-Settings ReplayToggle true");
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.NotEqual(ShadowQuality.Disable, QualitySettings.shadows);
+        AssertSavedSettings(1, 0, 0);
+        h = Restart(h, quit);
+        AssertSavedSettings(1, 0, 0);
+        AssertVolumes(0.75f, 0.5f);
+    }
+
+    [Fact]
+    public void AchievementsAndTheirResetOutliveARestart()
+    {
+        Host h = Play.Fresh();
+        h.Run("send __MenuControllers NewCareer");
+        GT_Achievements.ReportAchievement("gt2_ac_qb_rookie");
+        h = Restart(h, true);
+        // The key has to be there before the reset, or its absence afterwards would show nothing.
+        Assert.True(PlayerPrefs.HasKey("Achievements_gt2_ac_qb_rookie"));
+
+        h.Run("send __MenuControllers ShowPanel Settings", "send Panel-Settings ResetAchievements", "send Panel-Confirm ConfirmPressed");
+        Assert.False(PlayerPrefs.HasKey("Achievements_gt2_ac_qb_rookie"));
+        h = Restart(h, true);
+        Assert.False(PlayerPrefs.HasKey("Achievements_gt2_ac_qb_rookie"));
+    }
+
     [Fact]
     public void BracketResetRunsOnceAndRestoreRestoresNothing()
     {
@@ -77,6 +146,11 @@
         // already-reset message instead.
         Assert.Equal(1, PlayerPrefs.GetInt("EmergencyBracketReset"));
         Assert.Contains("BRACKETS ALREADY RESET!", h.Run("send Panel-Settings EmergencyBracketReset", "show"));
+        // The reset may run once for good, not once per session, so the flag and the message must
+        // both be there again after a restart.
+        h = Restart(h, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("EmergencyBracketReset"));
+        Assert.Contains("BRACKETS ALREADY RESET!", h.Run("send __MenuControllers ShowPanel Settings", "send Panel-Settings EmergencyBracketReset", "show"));
 
         string log = Log(() => h.Run("send Panel-Confirm CancelPressed", "send Panel-Settings RestorePurchases", "send Panel-Confirm ConfirmPressed"));
         // A restore with no purchases logs nothing to restore and leaves all three products at
@@ -209,11 +283,11 @@
     {
         Host h = Play.Fresh();
         h.Run("send __MenuControllers ShowPanel Settings", "send Panel-Settings MusicVolumeChange 0.25", "send Panel-Settings GamePlaySFXVolumeChanged 0.5");
-        // Host.Start is assigned to h inside the lambda so its start-up log is captured; the
-        // restart reads back the saved volumes, music 0.25 and gameplay effects 0.5.
-        string log = Log(() => h = Host.Start());
+        // Restart is assigned to h inside the lambda so its start-up log is captured; the new
+        // session reads back the saved volumes, music 0.25 and gameplay effects 0.5.
+        string log = Log(() => h = Restart(h, false));
         Assert.Contains("[Audio] volume Music 0.25", log);
-        Assert.Equal(0.5f, AudioController.GetCategoryVolume("GameplaySFX"));
+        AssertVolumes(0.25f, 0.5f);
         log = Log(() => h.Run("send __GameModeController ChangeMode MiniGame1", "wait 3", "send Panel-MiniGame1_LevelSelect CloseAndAdvance", "wait 1",
             "send Panel-MiniGame1_Instructions CloseAndAdvance", "wait 3", "swipe 640 380 150 420 0.15", "wait 3"));
         // (?s) lets . match newlines, so the five sounds must appear in this order across the log
@@ -248,9 +322,16 @@
         Assert.Equal("1_0_6", DB.GetGlobalSettingString("sSoftwareVersion"));
         Assert.True(ApplicationUpdate.CheckIfTableExists(DB.Instance.db, "SMSMessagesSent") && Count("Events") > 0);
         Assert.True(ApplicationUpdate.CheckIfColumnExists("nVideoAdCountdown", "GlobalSettings", false));
-        // A second start leaves cash at 10000, which shows the update did not run again.
-        h = Host.Start();
-        Assert.Equal(10000, Cash());
+        // Later starts, without and with a quit before them, leave cash at 10000, the version at
+        // 1_0_6 and the number of Events rows alone, which shows the update did not run again.
+        int events = Count("Events");
+        foreach (bool quit in new[] { false, true })
+        {
+            h = Restart(h, quit);
+            Assert.Equal(10000, Cash());
+            Assert.Equal("1_0_6", DB.GetGlobalSettingString("sSoftwareVersion"));
+            Assert.Equal(events, Count("Events"));
+        }
 
         // NukeAll empties the career, player, team and energy tables and removes the store URL
         // pref.
@@ -284,4 +365,38 @@
         Assert.Contains("OffenseLevel: \"", shown);
         Assert.Contains("HeightLabel: \"1.1\"", shown);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CashOutlivesARestart(bool quit)
+    {
+        Host h = Play.Fresh();
+        h.Run("send __MenuControllers NewCareer");
+        // The test button adds 5000 to whatever the account holds once the career has started.
+        int before = Cash();
+        h.Run("send __MenuControllers ShowTestUButton true", "send TestPanelButton AddCash", "wait 0.5");
+        Assert.Equal(before + 5000, Cash());
+        h = Restart(h, quit);
+        Assert.Equal(before + 5000, Cash());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ACareerOutlivesARestart(bool quit)
+    {
+        Host h = Play.Career();
+        int team = Career.Instance.CareerTeamID;
+        int uniform = new GT_Team(team).Uniform;
+        int careers = Count("Careers");
+        int cash = Cash();
+        h = Restart(h, quit);
+        // The same career is picked up again: its team, the team's uniform and the cash, with no
+        // second career row beside it.
+        Assert.Equal(team, Career.Instance.CareerTeamID);
+        Assert.Equal(uniform, new GT_Team(team).Uniform);
+        Assert.Equal(careers, Count("Careers"));
+        Assert.Equal(cash, Cash());
+    }
 }
